Finishing a level always makes the player sit through the whole pass panel sequence. There is a one-second pause, then the skin bar fills 2% every tenth of a second. The next, restart, box or unlock buttons only appear after the bar stops. Players who replay often want to skip this wait.

Add an optional skip control. When tapped, it ends the wait at once: the bar jumps to the value it would have reached, and the usual buttons appear. The skin award works exactly as before. Panels that do not assign the control must behave as they do today.

OnEnable sets up the panel and hides every action button. It then schedules IncreaseProgress with Invoke one second later. IncreaseProgress starts a loopable timer that runs every 0.1 s. Each tick adds 0.02 to data.currentSkinSchedule until it reaches the rounded count + schedule or hits 1. Only the tick that fails that check sets isAdd to false and decides which buttons to show. Until then the player has nothing to press, so a three-star result starting at 0.88 or below costs the one-second delay plus six ticks before any choice appears.

The wanted control should take the player straight to that decision without changing its outcome. The cleanest lever is the check the loop already uses. If a tick moves currentSkinSchedule onto the final value, the existing condition fails in that same tick. The else branch then runs unchanged. It sets isAdd to false, handles the keyCount == 3 restart rule, and either awards the skin when the bar is full or shows next or box.

So I add a private skipRequested flag. At the top of the isAdd branch, a set flag jumps the bar to Math.Min(Math.Round(count + schedule, 2), 1). The fill image and jinduTxt update the same way the stepping does, and sound 22 plays once. Everything after that is the old code path.

There are other options. I could copy the button-selection block into a separate skip handler, but that would duplicate the award logic. That logic saves data, bumps newSkinID and instantiates the skin model, and duplicating it risks awarding twice. I could also clear the timer and call into the else branch directly. But isAdd and count are locals captured by the lambda, so reaching them from outside means restructuring more than this feature needs. Setting a flag that the next tick reads keeps the single decision point.

The control itself is a new public Button skipBtn, sitting with the other buttons. The pass panel can also be created with AddComponent and no wiring, so every use of skipBtn is guarded. Start only registers the listener when the button is assigned, and OnEnable and the loop only toggle it when it is non-null. An unassigned skipBtn therefore changes nothing. The SkipProgress handler can touch skipBtn without a check, because it is only ever wired to an assigned button.

Timing needs one more piece. A tap during the first second arrives before any timer exists. For that case SkipProgress checks IsInvoking("IncreaseProgress"), cancels the pending Invoke and calls IncreaseProgress directly. The first tick then comes 0.1 s later and already carries the jump. A tap while the loop is running just sets the flag. After the loop reaches its decision, the tick hides skipBtn. The handler also hides it on tap, so it can never be pressed twice. OnEnable clears skipRequested and shows the button again, because the panel is reused.

Two examples. With currentSkinSchedule at 0.50 and a three-star result, schedule is 0.12. Today the bar steps to 0.62 over six ticks, and the buttons come on the seventh tick, about 1.7 s after opening. With a tap at 0.3 s, the Invoke is cancelled and the bar becomes 0.62 on the next tick. That same tick shows next, or box when keyCount is 3. With currentSkinSchedule at 0.90, the target is min(1.02, 1) = 1. The jump fills the bar and the existing currentSkinSchedule >= 1 branch awards the skin, resets progress to 0 and saves, exactly as the stepped path would.

For saved values that are multiples of 0.02, the jump lands on the same value the stepping reaches. The only difference is that an odd value near the top, such as 0.99, is capped at 1 instead of stepping to 1.01. Both count as full, so the award branch still runs. When no skins remain, the loop still moves currentSkinSchedule today, and the skip path does the same.

A test should pin down four things. A skip before the Invoke fires and a skip mid-loop both end with the same currentSkinSchedule, newSkinID and visible buttons as an unskipped run. The award happens once. And with skipBtn unassigned, the panel runs as before.

@@ -29,6 +29,10 @@
     public Button reStartBtn;
     public Button giveUpBtn;
     public Button boxBtn;
+    /// <summary>
+    /// Optional button that finishes the progress animation at once; may be left unassigned.
+    /// </summary>
+    public Button skipBtn;
 
     public GameObject gamePanel;
     public GameObject getPrizePanel;
@@ -55,6 +59,11 @@
     /// </summary>
     int ballsPerStar;
     Timer timer;
+    /// <summary>
+    /// Set by SkipProgress so the next progress tick jumps straight to the target instead of
+    /// stepping 0.02 at a time. Cleared on each OnEnable.
+    /// </summary>
+    bool skipRequested;
 
     /// <summary>
     /// Progress step to add to currentSkinSchedule for this result: 0.04, 0.08 or 0.12 for one, two
@@ -150,6 +159,11 @@
             skinImg.fillAmount = (float)data.currentSkinSchedule;
             jinduTxt.text = Mathf.Round(skinImg.fillAmount * 100) + "%";
         }
+        skipRequested = false;
+        if (skipBtn != null)
+        {
+            skipBtn.gameObject.SetActive(true);
+        }
         Invoke("IncreaseProgress", 1);
 
         // Advances the level when the panel opens; ReStartGame subtracts this again to replay the
@@ -163,6 +177,24 @@
         unlockBtn.onClick.AddListener(UnlockGunSkin);
         giveUpBtn.onClick.AddListener(GiveUpSkin);
         reStartBtn.onClick.AddListener(ReStartGame);
+        if (skipBtn != null)
+        {
+            skipBtn.onClick.AddListener(SkipProgress);
+        }
+    }
+    /// <summary>
+    /// Lets the player cut the progress animation short. If the one-second delay from OnEnable
+    /// is still pending, the loop is started right away so the buttons appear on its first tick.
+    /// </summary>
+    void SkipProgress()
+    {
+        skipRequested = true;
+        skipBtn.gameObject.SetActive(false);
+        if (IsInvoking("IncreaseProgress"))
+        {
+            CancelInvoke("IncreaseProgress");
+            IncreaseProgress();
+        }
     }
     /// <summary>
     /// Saves progress (including the currentLv already incremented in OnEnable) and loads the next
@@ -214,6 +246,19 @@
         {
             if (isAdd)
             {
+                // After a skip, the bar jumps to the same target the stepping would reach, still
+                // capped at 1, and the check below then falls through to the button setup.
+                if (skipRequested)
+                {
+                    double target = Math.Min(Math.Round(count + schedule, 2), 1);
+                    if (Math.Round(data.currentSkinSchedule, 2) < target)
+                    {
+                        data.currentSkinSchedule = target;
+                        AudioManager.Instance.PlaySound(22);
+                        skinImg.fillAmount = (float)data.currentSkinSchedule;
+                        jinduTxt.text = Mathf.Round(skinImg.fillAmount * 100) + "%";
+                    }
+                }
                 if (Math.Round(data.currentSkinSchedule, 2) < Math.Round(count + schedule, 2) &&
                  Math.Round(data.currentSkinSchedule, 2) < 1)
                 {
@@ -229,6 +274,10 @@
                     // setup below runs once, and later ticks do nothing until OnDisable clears the
                     // timer.
                     isAdd = false;
+                    if (skipBtn != null)
+                    {
+                        skipBtn.gameObject.SetActive(false);
+                    }
                     if (data.keyCount == 3)
                     {
                         // Restart is hidden when three keys are held, leaving the key box as the
